Movement speed gives every entity the full weight of its strongest slow. There is no way to make a heavy or boss-type unit partly or wholly resistant to slows without weakening the slow boosts themselves for everyone. Let a movement-speed preference carry a resistance from 0 (slows work fully) to 1 (slows do nothing), given at creation or changed later, with out-of-range numbers pulled into that range. A change while a slow is running should take effect at once and notify listeners. Clearing boosts must not reset it. Speed-ups, and entities without resistance, behave as today.

The modifier rests on two numbers, positiveValue and negativeValue, the largest positive and the most negative stacked value. Both AddBoost and RecalculateBoost end the same way: they set boostValue to positiveValue + negativeValue and then call FireOnPreferenceBoostRecalculated. The slow therefore always enters at full strength, and nothing belonging to the entity itself has a say in it.

That is awkward for a speed modifier, because how hard a slow bites is often a trait of the target rather than of the slow. Today the only lever is the val of the boost, and whoever creates the boost would have to know about every kind of target. The constructor takes nothing but baseValue, so a sturdy unit cannot even be described when its preference is created.

I want one number per preference, slowResistance, between 0 and 1. The combined value becomes positiveValue + negativeValue * (1f - slowResistance). At 0 the factor is exactly 1, so the result is the same plain sum as now. At 1 the slow contributes nothing and only the speed-up remains.

Take the example already in the comments: a positive value of 0.3 and a slow of -0.1. The present lines give boostValue 0.2 whatever the entity is. With a resistance of 0.5 the slow counts as -0.05 and boostValue is 0.25. With a resistance of 1 it is 0.3. With the default of 0 it is still 0.2.

One alternative is to scale each negative val as it is compared. Since the factor is the same for every slow and never negative, the strongest slow would still be the strongest, so the outcome would match. But then negativeValue would hold an already reduced number, and a later change of resistance would need a pass over the whole list. Keeping the raw extreme and scaling only when the two are joined makes that change cheap.

Another alternative is to alter boost.val when the boost arrives. I reject that because the EntityBoost object belongs to whoever created it. Scaling it in place could reduce it again each time the same object is added, and the original strength would be lost when the resistance drops.

The joining step has to be identical everywhere, and a third place now needs it: the setter. So I put the assignment and the notification into one protected method, ApplyExtremes, and let AddBoost, RecalculateBoost and the setter call it. If the formula stayed written out in two branches, a slow could weigh differently depending on which branch ran last, which would be a nasty fault to track down.

The setter needs some care. A resistance can change while a slow is running, for example for the length of an ability, and waiting for the next boost to arrive would leave the old speed in force. So the setter applies the extremes at once. It does this only when negativeValue is below 0, because without a slow the combined value cannot move and listeners have nothing to learn. Setting the number it already holds does nothing either.

For a live case, take a single slow of -0.4 and a resistance of 0.25. The present lines give boostValue -0.4, the new ones -0.3. Raising the resistance to 1 then brings boostValue to 0 with one notification, and returning it to 0 gives -0.4 again, because negativeValue was never touched.

Out-of-range numbers need a rule. Above 1 the factor would turn negative and a slow would speed the entity up; below 0 it would amplify slows, which is a different feature. I clamp with Mathf.Clamp01 in both the constructor and the setter rather than reject the number, so that adding up several sources of resistance past 1 simply means immunity.

ClearBoosts sets both extremes back to 0, and it is tempting to reset the resistance there too. I leave it alone: it describes the entity, not a boost, and a unit built as resistant should remain so after its boosts are wiped. A short comment at that spot records the choice. Boosts that run out are probably dropped by the base class, which then calls RecalculateBoost; that path picks up the resistance through the shared method, though the call itself is worth checking.

Compatibility is simple. Mover creates its moveSpeed with a single argument, and that constructor stays exactly as it is, with the resistance left at 0. I add a second constructor instead of an optional parameter, so the existing signature is still there for anything already built against it. The header comment and the worked example both speak of a plain sum, which is now true only at resistance 0, so both need rewording.

Tests should pin the default first: 0.3 and -0.1 give 0.2 through either constructor when the resistance is 0. Then come 0.25 at one half and 0.3 at full resistance, compared with a small tolerance since these are floats. Further cases are the clamping of -1 and 2, a live change with a slow present that notifies once, a change without any slow that stays silent, the same result after RecalculateBoost as after a direct add, and a resistance that survives ClearBoosts.

@@ -1,6 +1,8 @@
 /*
  * Works out a movement-speed modifier in which boosts do not add up: only the largest positive
- * stacked value and the most negative stacked value count, and their sum becomes boostValue.
+ * stacked value and the most negative stacked value count. boostValue is the largest positive
+ * value plus the part of the most negative value that slowResistance lets through. With the
+ * default resistance of 0 that is the plain sum of the two.
  * AddBoost replaces any boost with the same id and raises its stack count by one, up to the
  * boost's cap. It keeps the list ordered by deactivation time, earliest first. It either updates
  * the two extremes in place or, when a boost was replaced, rebuilds them through RecalculateBoost.
@@ -20,7 +22,52 @@
 		/// </summary>
 		protected float negativeValue;
 
+		/// <summary>
+		/// Share of the most negative value that is ignored, always between 0 and 1.
+		/// negativeValue itself is kept unscaled, so this can change while a slow is running.
+		/// </summary>
+		protected float slowResistance;
+
 		public MSpeedPreference(float baseValue) : base(baseValue) {}
+
+		/// <summary>
+		/// Creates the preference for an entity that resists slows from the start.
+		/// </summary>
+		/// <param name="baseValue">Speed without any boosts.</param>
+		/// <param name="slowResistance">0 = slows work fully, 1 = slows do nothing; clamped to that range.</param>
+		public MSpeedPreference(float baseValue, float slowResistance) : base(baseValue)
+		{
+			this.slowResistance = Mathf.Clamp01(slowResistance);
+		}
+
+		/// <summary>
+		/// How much of the strongest slow is ignored: 0 lets it work fully, 1 cancels it.
+		/// Values outside of 0..1 are clamped. Positive boosts are not affected.
+		/// The resistance belongs to the entity, so it is kept when boosts are cleared.
+		/// </summary>
+		public float SlowResistance
+		{
+			get
+			{
+				return slowResistance;
+			}
+			set
+			{
+				float clamped = Mathf.Clamp01(value);
+				if (slowResistance == clamped)
+				{
+					return;
+				}
+
+				slowResistance = clamped;
+
+				// Without a slow the combined value cannot change, so listeners are left alone.
+				if (negativeValue < 0)
+				{
+					ApplyExtremes();
+				}
+			}
+		}
 
         public override void AddBoost(EntityBoost boost)
         {
@@ -78,7 +125,7 @@
 			{
 				// Example: with positiveValue 0.2 and negativeValue 0, a value of 0.3 lifts
 				// positiveValue to 0.3. A value of -0.1 then sets negativeValue, which gives
-				// boostValue 0.2.
+				// boostValue 0.2 while slowResistance is 0, and 0.25 while it is 0.5.
 				float val = boost.val * boost.stackCount;
 
 				if (positiveValue < val)
@@ -90,9 +137,7 @@
 					negativeValue = val;
 				}
 				
-				boostValue = positiveValue + negativeValue;
-
-				FireOnPreferenceBoostRecalculated();
+				ApplyExtremes();
 			}
 
 			if (logger != null)
@@ -122,17 +167,29 @@
 					negativeValue = val;
 				}
 			}
-			boostValue = positiveValue + negativeValue;
+			ApplyExtremes();
+        }
 
-            FireOnPreferenceBoostRecalculated();
-        }
+		/// <summary>
+		/// Joins the two extremes into boostValue and notifies listeners. Every change of an
+		/// extreme or of the resistance goes through here, so a slow always weighs the same.
+		/// </summary>
+		protected void ApplyExtremes()
+		{
+			// Example: positiveValue 0.3, negativeValue -0.4 and slowResistance 0.25 let
+			// -0.3 of the slow through, which gives boostValue 0.
+			boostValue = positiveValue + negativeValue * (1f - slowResistance);
+
+			FireOnPreferenceBoostRecalculated();
+		}
 
 		public override void ClearBoosts()
 		{
 			base.ClearBoosts();
 
 			// Both extremes are reset here so that later boosts are not compared against values
-			// from boosts that were cleared.
+			// from boosts that were cleared. slowResistance stays as it is, because it describes
+			// the entity and not one of its boosts.
 			positiveValue = 0;
 			negativeValue = 0;
 		}
